The list of a member's cash-back withdrawals says nothing about auditing, yet an audited withdrawal cannot be deleted. Whoever reads the list only learns that a record is locked when the delete is refused, and there is no way to ask for just the withdrawals still waiting for audit. Each listed withdrawal should carry its audit text, auditor and remark, and say plainly whether it counts as audited. Callers should also be able to request only audited or only unaudited withdrawals. Existing calls must still return every withdrawal, highest ID first, with today's fields unchanged.

The gap sits between two things this class already does. GetBackCashTakeCash builds one ExpandoObject per row and fills in four members: ID, Mctc_CashAmount, Mctc_UpdateDateTime and Mctc_UpdateName. DeleteBackCashWithdrawCash, on the other hand, looks at Mctc_CashAmountAudit and refuses when the trimmed text is 已审核. So the one fact that decides whether a withdrawal is still open to deletion never reaches the person choosing which one to delete.

The data is there to be passed on. The save method sets Mctc_CashAmountAudit, Mctc_CashAmountAuditName and Mctc_CashAmountAuditRemark to empty strings on every new withdrawal, so the audit text, the auditor and the remark all belong to the record. The listing already reads its columns under the same names as the model members, so the three audit columns are probably in the table GetList returns. That depends on the base query selecting all columns, which I still have to check, because a missing column would throw on the first row.

Take a member with two withdrawals. ID 7 is for 50.00 with an empty audit text, and ID 6 is for 30.00 with the text 已审核 followed by a space. Today the list gives two records of four members each, and nothing tells them apart on auditing. Trying to delete 6 comes back with Status false, StatusCode -1 and 提现已审核，不能删除, while 7 gets past that check. The reader finds the difference only by trying.

With the change, the same call still gives 7 and then 6, and the four present members hold the same values. After them each record carries the three audit columns and an IsAudited flag: false for 7, true for 6. Asking for unaudited withdrawals gives only 7, asking for audited ones gives only 6, and asking for all gives both. The stored audit text goes out untrimmed, so 6 keeps its trailing space there while the flag gives the clean answer.

The flag is worth having next to the raw text. If I handed out only Mctc_CashAmountAudit, every screen would have to repeat the comparison with 已审核 and remember the trim. Some would forget, and then a record would look open while the delete refuses it. The class that enforces the rule should be the one that states its outcome.

For the same reason I want one definition of audited in the class. The comparison moves into a small private method, IsAudited, with the text held in a constant, and both the listing and the delete ask it. The delete keeps its exact outcome: the method trims and compares just as the present condition does, including failing on a null audit text as it would today. I leave that null case alone on purpose, since making it succeed would let a delete through that currently throws. On the listing side the value comes from ToString on a data row cell, and a database null becomes an empty string there, so the trim is safe.

The obvious alternative for the filter is to extend the SQL condition handed to GetList. I decide against it. The database would apply its own ideas about trailing spaces, nulls and collation, and those need not match the C# trim and exact comparison. A row could then be missing from the unaudited list and still be deletable, or the other way round. The query is already limited to one member, so the number of rows dropped in memory is probably small, and testing them with the same method as the delete is worth far more than saving a few rows.

For the way a caller expresses the choice, a nullable bool would work, but a call that ends in a bare false or null says very little to whoever reads it later. A three-valued enum, AuditFilter with All, Audited and Unaudited, reads properly at the call site. I nest it in this class because it only has meaning for these withdrawals.

The one-argument GetBackCashTakeCash has to stay, because the cash-back class calls it with just the member number. I keep it as a method of its own that passes AuditFilter.All to the new overload, rather than giving the existing method an optional parameter. That keeps the old signature in place for any assembly that was built against it, and All drops nothing, so the rows and their order are what the query returns.

That caller does see the four extra members on each record. I think that is right, since it is the ordinary listing that needs to show the state, and they come after the present ones, so anything that walks the members in order meets the familiar ones first. A screen that generates columns from whatever members it finds would probably show more columns, which is worth a look.

One uncertainty is the auditor. Mctc_UpdateName goes through BLL_ErpOrderView.GetUserName before it is returned, which suggests that column holds a user identifier. Whether Mctc_CashAmountAuditName holds an identifier or an already readable name is set wherever auditing is done, and I still need to confirm it. Until then I return it as stored, because looking up a value that is already a name could turn a good name into something useless.

Some comments need to keep pace. The header describes what the listing does, the note in the save method explains what an empty audit text means for deletion, and the note above the listing's return says when Data is empty. Each should now cover the filter too. An empty result still reports success with an empty list, which also suits a member whose withdrawals are all audited when only unaudited ones are asked for.

A test should use a member with an empty audit text, the exact text 已审核, the same text with surrounding spaces, and some other wording. All must return every row with the highest ID first, and the one-argument call must match it. Audited must return the exact and the padded row, Unaudited the other two, and the two results together must make up the full list. The check that matters most is agreement: every record flagged as audited must be refused by DeleteBackCashWithdrawCash with 提现已审核，不能删除, and no record flagged otherwise may get that message.

@@ -1,7 +1,8 @@
 /*
  * Keeps records of members withdrawing cash-back balance. One method queues an insert command into
  * a command list owned by the caller. Another lists one member's withdrawals with the highest ID
- * first. A third deletes a withdrawal that has not been audited: it builds its own command list
+ * first, gives the audit state of each one, and can keep only the audited or only the unaudited
+ * ones. A third deletes a withdrawal that has not been audited: it builds its own command list
  * from the row delete plus the cash-back balance update from BLL_ErpMemberCardBackCash, runs them
  * in one ExecuteSqlTran call, then rereads the cash-back row so it can return the current totals.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public class BLL_ErpMemberCardBackCashTakeCash : BaseBLL_ErpMemberCardBackCashTakeCash
     {
+        /// <summary>
+        /// 提现记录的审核状态筛选
+        /// </summary>
+        public enum AuditFilter
+        {
+            /// <summary>全部</summary>
+            All,
+            /// <summary>只要已审核</summary>
+            Audited,
+            /// <summary>只要未审核</summary>
+            Unaudited
+        }
+
+        /// <summary>
+        /// 表示已审核的状态文本
+        /// </summary>
+        private const string AuditedText = "已审核";
+
         public BLL_ErpMemberCardBackCashTakeCash()
         {
         }
@@ -43,7 +62,8 @@
             // converted, such as a non-numeric string, throws before any command is added.
             mctcModel.Mctc_CashAmount = Convert.ToDecimal(memberDynamic.amount);
             // The audit fields start as empty strings, which DeleteBackCashWithdrawCash treats as
-            // not audited, so a new withdrawal can be deleted.
+            // not audited, so a new withdrawal can be deleted, and GetBackCashTakeCash lists it
+            // among the unaudited ones.
             mctcModel.Mctc_CashAmountAudit = "";
             mctcModel.Mctc_CashAmountAuditName = "";
             mctcModel.Mctc_CashAmountAuditRemark = "";
@@ -53,7 +73,23 @@
             clist.Add(dal.GetAddCommandInfo(mctcModel));
         }
 
+        /// <summary>
+        /// 查询会员的全部返现提现记录
+        /// </summary>
+        /// <param name="memberNumber">会员编号</param>
+        /// <returns></returns>
         public Result GetBackCashTakeCash(string memberNumber) 
+        {
+            return GetBackCashTakeCash(memberNumber, AuditFilter.All);
+        }
+
+        /// <summary>
+        /// 按审核状态查询会员的返现提现记录
+        /// </summary>
+        /// <param name="memberNumber">会员编号</param>
+        /// <param name="filter">审核状态筛选</param>
+        /// <returns></returns>
+        public Result GetBackCashTakeCash(string memberNumber, AuditFilter filter)
         {
             List<dynamic> recordList = new List<dynamic>();
             // Single quotes are doubled before the number is placed in the filter, so O'Brien
@@ -61,14 +97,29 @@
             var recordTable = this.GetList("Mctc_Number = '" + (memberNumber ?? "").Replace("'", "''") + "'", "ID desc").Tables[0];
             foreach (System.Data.DataRow dr in recordTable.Rows)
             {
+                string audit = dr["Mctc_CashAmountAudit"].ToString();
+                bool isAudited = IsAudited(audit);
+                // The state is tested here with the same rule the delete uses, not in the SQL
+                // filter, so stray spaces around the text are read the same way in both places.
+                if ((filter == AuditFilter.Audited && !isAudited)
+                    || (filter == AuditFilter.Unaudited && isAudited))
+                {
+                    continue;
+                }
                 dynamic recordDynamic = new ExpandoObject();
                 recordDynamic.ID = dr["ID"].ToString();
                 recordDynamic.Mctc_CashAmount = dr["Mctc_CashAmount"].ToString();
                 recordDynamic.Mctc_UpdateDateTime = dr["Mctc_UpdateDateTime"].ToString();
                 recordDynamic.Mctc_UpdateName = BLL_ErpOrderView.GetUserName(dr["Mctc_UpdateName"]);
+                // The audit columns are returned as stored; IsAudited is the trimmed comparison.
+                recordDynamic.Mctc_CashAmountAudit = audit;
+                recordDynamic.Mctc_CashAmountAuditName = dr["Mctc_CashAmountAuditName"].ToString();
+                recordDynamic.Mctc_CashAmountAuditRemark = dr["Mctc_CashAmountAuditRemark"].ToString();
+                recordDynamic.IsAudited = isAudited;
                 recordList.Add(recordDynamic);
             }
-            // This always reports success; when no rows match, Data is an empty list.
+            // This always reports success; when no rows match, or the audit filter drops them all,
+            // Data is an empty list.
             return new Result<object>() { Data = recordList, Status = true, StatusCode = 1, StatusMsg = "成功" };
         }
 
@@ -87,7 +138,7 @@
             {
                 // Only the exact text, after trimming, blocks deletion; any other value, including
                 // an empty one, lets the delete go ahead.
-                if (model.Mctc_CashAmountAudit.Trim() == "已审核")
+                if (IsAudited(model.Mctc_CashAmountAudit))
                 {
                     return new Result() { Status = false, StatusCode = -1, StatusMsg = "提现已审核，不能删除"};
                 }
@@ -118,5 +169,17 @@
             }
             return new Result() { Status = false, StatusCode = -1, StatusMsg = "提现数据不存在或已被删除" };
         }
+
+        /// <summary>
+        /// 判断审核状态文本是否为已审核
+        /// </summary>
+        /// <param name="audit">审核状态文本</param>
+        /// <returns></returns>
+        private static bool IsAudited(string audit)
+        {
+            // The listing and the delete both ask here, so a withdrawal listed as audited is one
+            // that DeleteBackCashWithdrawCash refuses.
+            return audit.Trim() == AuditedText;
+        }
     }
 }
